The frequency signal is computed from a single phase step, the difference between the current and the previous A1 phase of the X input. Any jitter in that one step goes straight into the output, scaled by countPointPeriod·frequency/2π, so a slightly noisy phasor gives a frequency trace that jumps around the true value on every call. The reading should instead be based on the phase turn averaged over at least one full period of calls. The averaging length should be configurable for callers that want a steadier value. Existing callers must keep working, and steady inputs must give the same result as today.

Today each accepted call works out `angle` as the A1 phase minus `mPointMemory` and wraps it with `OscMath.Rad2rangePi_Pi`. Once `xLimitIndex` exceeds `mCountPointPeriod`, it turns that single angle into `angle * mCountPointPeriod * mFrequency / (2 * Math.PI)`. Before that point it returns `mFrequency`. The previous phase is then stored in `mPointMemory`. On every wrap of the index after `mPointCount` calls, the memory goes back to 0.0 and the warm-up starts again.

The weakness is that the estimate is an instantaneous derivative. Phase noise is amplified by the factor countPointPeriod·frequency/2π. With 20 and 50 that factor is about 159 Hz per radian, so a jitter of only a few hundredths of a radian already moves the output by several hertz. Take a phasor whose steps alternate between 0.364 and 0.264 rad, which average to the nominal 0.314. Today the output alternates between about 364/6.283 ≈ 57.9 and 264/6.283 ≈ 42.0. The new code averages the last 20 wrapped steps, which is ten of each, so the mean is 0.314 and the result is about 50 on every call.

Averaging the wrapped steps is the natural fix, and I prefer it to averaging the output frequencies or the raw phases. Averaging raw phases breaks at the ±π seam. Each step, though, has already gone through `Rad2rangePi_Pi`, so a phase that crosses the seam still counts as a small turn. Summing wrapped steps is an unwrapped phase difference over the window, which is exactly the quantity in the LaTeX formula, just taken over a longer time span. Since the mapping from step to frequency is linear, the mean of the frequencies equals the frequency of the mean step. Working on the steps keeps the formula in one place.

I keep the steps in a `Queue<double>`, with no extra import because `System.Collections.Generic` is already imported for the dictionary. It is bounded by a window length fixed in the constructor. I considered a running sum, but recomputing the mean with a short loop over the queue avoids any drift from repeated adding and subtracting. The window is only countPointPeriod·periods long, so the cost is trivial. That loop lives in a small private helper, so `Calculate` reads as before.

To make the length configurable, I add a constructor that takes the number of periods to average over. The existing three-argument constructor chains to it with one period. So `new FrequencyValueFormula(Count, N, 50)` and the construction in the GUI model still compile. They now average over one period of `countPointPeriod` calls. The window length is clamped to at least 1, and a period count below 1 is treated as 1. That way a zero or negative argument cannot produce an empty window and a division by zero. Clamping also matches this file's style, which never throws.

The wrap handling has to cover the window too. When `xLimitIndex` reaches `mPointCount`, the code resets `mPointMemory` to 0.0, and the queue must be cleared along with it. Otherwise steps from before the reset would mix into the new run. On the first call after a wrap, and on the very first call, the step is taken against 0.0 rather than against a real previous phase. Today that is harmless only because index 0 falls inside the warm-up. With a window, that fake step would stay in the average for a whole period. So the step is enqueued only when `xLimitIndex > 0`.

The warm-up rule stays as it is. The nominal frequency is returned until `xLimitIndex > mCountPointPeriod`. By then, steps from indexes 1 through `mCountPointPeriod + 1` have been enqueued. With a one-period window, the oldest is dropped and exactly `mCountPointPeriod` real steps are averaged. With more periods, the window is only partly filled at first, and the mean is taken over what is present. That is still better than a single step, and it fills up as calls go on.

I also add `mPhaseSteps.Count > 0` to the condition that leads to the estimate, which guards the helper's division. For `mCountPointPeriod >= 0` it can never be false once the index condition holds. For a negative count, index 0 would otherwise pass the index test with an empty queue, and it now falls back to the nominal value.

Calls that fail the input check return null before touching the index, the memory or the queue, so they leave no gap in the window. The reset of `mPointMemory` on wrap, the storing of the current phase after use, and the returned `MakeDataPointComplex(0.0, frequency)` all stay unchanged. The comment on storing the phase remains true.

For steady inputs the behaviour is unchanged. If the phasor turns by the same 2π/countPointPeriod every call, every step in the window is equal, so the mean equals the single step and the nominal test still gets 50. A constant off-nominal rotation, which the second test probably feeds, likewise gives the same constant step and the same value as today. A phasor that does not turn still gives 0. A change in frequency now shows up gradually over one window instead of at once. That lag is the intended trade-off and should be stated in the comments.

The file header and the example comment in `Calculate` describe the single-step estimate, so I update them to describe the window. A test should pin down that a noisy phasor yields the nominal value once the window is full. It should also check that a wrap clears the window, so the first estimate after a reset is not biased by the step taken against 0.0 or by stale steps. A third check is that passing 0 periods behaves like 1.

@@ -1,8 +1,11 @@
 /*
  * Estimates frequency from how far the A1 phase of the X input turns between consecutive accepted
- * calls, scaled by the sample rate countPointPeriod·frequency over 2π. mPointMemory carries the
- * previous phase and is reset to 0 each time the index wraps after pointCount calls. Until the
- * index exceeds countPointPeriod, the nominal frequency is returned instead.
+ * calls, scaled by the sample rate countPointPeriod·frequency over 2π. Each phase step is wrapped
+ * into ±π and kept in a window of the last countPointPeriod·averagingPeriods steps; the output uses
+ * the mean step of that window, so jitter in single steps is smoothed at the cost of some lag.
+ * mPointMemory carries the previous phase; it and the window are cleared each time the index wraps
+ * after pointCount calls. Until the index exceeds countPointPeriod, the nominal frequency is
+ * returned instead.
  */
 namespace Oscilloscope.Data.CalculatedSignals.Frequency
 {
@@ -27,20 +30,38 @@
         private readonly int mPointCount;
         private readonly int mCountPointPeriod;
         private readonly double mFrequency;
+        private readonly int mAveragingWindow;
 
         /// <summary>
         /// A1 phase from the previous accepted call; it is 0.0 at the start and after each wrap.
         /// </summary>
         private double mPointMemory;
+
+        /// <summary>
+        /// Wrapped phase steps of the most recent accepted calls, oldest first; holds at most
+        /// mAveragingWindow entries and is cleared together with mPointMemory on each wrap.
+        /// </summary>
+        private readonly Queue<double> mPhaseSteps = new Queue<double>();
         private int xLimitIndex = -1;
 
         private readonly string mFormulaImageLatex;
 
         public FrequencyValueFormula(int pointCount, int countPointPeriod, double frequency)
+            : this(pointCount, countPointPeriod, frequency, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates the formula with the phase step averaged over the given number of periods.
+        /// </summary>
+        /// <param name="averagingPeriods">Number of periods of countPointPeriod calls in the
+        /// averaging window; values below 1 are treated as 1.</param>
+        public FrequencyValueFormula(int pointCount, int countPointPeriod, double frequency, int averagingPeriods)
         {
             mPointCount = pointCount;
             mCountPointPeriod = countPointPeriod;
             mFrequency = frequency;
+            mAveragingWindow = Math.Max(1, countPointPeriod * Math.Max(1, averagingPeriods));
 
             mShowRms = false;
             mShowA1 = false;
@@ -74,17 +95,30 @@
             {
                 xLimitIndex = 0;
                 mPointMemory = 0.0;
+                mPhaseSteps.Clear();
             }
 
-            double angle = values[XKey].A1.Phase - mPointMemory;
-            // The phase step goes through OscMath.Rad2rangePi_Pi before scaling.
-            angle = OscMath.Rad2rangePi_Pi(angle);
+            // The phase step goes through OscMath.Rad2rangePi_Pi before it joins the window, so a
+            // phase passing ±π still counts as a small turn.
+            double angle = OscMath.Rad2rangePi_Pi(values[XKey].A1.Phase - mPointMemory);
+            if (xLimitIndex > 0)
+            {
+                // The first call after a wrap has no previous phase, so its step is not kept.
+                mPhaseSteps.Enqueue(angle);
+                if (mPhaseSteps.Count > mAveragingWindow)
+                {
+                    mPhaseSteps.Dequeue();
+                }
+            }
+
             double frequency = 0;
-            if (xLimitIndex > mCountPointPeriod)
+            if (xLimitIndex > mCountPointPeriod && mPhaseSteps.Count > 0)
             {
-                // A phase advancing 2π/countPointPeriod per call gives the nominal value. Example:
-                // with 20 and 50, 0.314 rad·20·50/6.283 ≈ 50. A phasor that does not turn gives 0.
-                frequency = angle * mCountPointPeriod * mFrequency / (2 * Math.PI);
+                // A phase advancing 2π/countPointPeriod per call on average gives the nominal
+                // value. Example: with 20 and 50, a mean step of 0.314 rad·20·50/6.283 ≈ 50, even
+                // if single steps alternate between 0.364 and 0.264. A phasor that does not turn
+                // gives 0.
+                frequency = MeanPhaseStep() * mCountPointPeriod * mFrequency / (2 * Math.PI);
             }
             else
             {
@@ -97,5 +131,19 @@
 
             return MakeDataPointComplex(0.0, frequency);
         }
+
+        /// <summary>
+        /// Mean of the wrapped phase steps in the averaging window.
+        /// </summary>
+        private double MeanPhaseStep()
+        {
+            double sum = 0.0;
+            foreach (double step in mPhaseSteps)
+            {
+                sum += step;
+            }
+
+            return sum / mPhaseSteps.Count;
+        }
     }
 }
